Listing fields and bit-coded fields each promise an XML form through their own separate declaration of the same method. Code that holds some field cannot ask once whether it can be written out as XML, and a type known to be both kinds makes the call ambiguous. We want one common promise of XML output for both, with existing callers and public implementations working unchanged.

`IFieldSl` and `IFieldBc` both extend `IField`, and each declares its own `XmlNode ToXml(XmlDocument document)`. The signatures match letter for letter, but to the compiler they are two unrelated members. Nothing in the type system says that the two kinds of field share the ability to produce XML. Code that starts from a plain `IField` has to test for each interface in turn, and if it forgets one, that kind of field silently drops out of the output.

Two inputs show the defect. Take a bit-coded field held as `IField`: today `field is IFieldSl` gives false, so a writer that only knows that interface skips it, although the object has a perfectly good `ToXml`. With a shared base interface, `field is IFieldXml` gives true for this field and for a listing field alike. Next, take a generic method constrained to `IFieldSl, IFieldBc`: calling `ToXml(document)` on its argument is rejected today as ambiguous between two equal candidates. Once both inherit the method from one place there is only one candidate, and the same call compiles.

I put the method in a small interface, `IFieldXml`, which extends `IField`, and let `IFieldSl` and `IFieldBc` derive from it. Moving `ToXml` up into `IField` would look simpler, but it would force every field class to supply an XML form, and probably not all of them have one. Letting one of the two interfaces derive from the other would be wrong as well, because a bit-coded field has no `Listing` and no selected item. `IFieldBc` ends up with no members of its own but has to stay, since callers test for it with `is IFieldBc`. Its summary should now say that XML output is part of it, as the body no longer shows that.

Existing callers keep compiling. `ClsSdo` appends the result of `slField.ToXml(document)` to a parameter node, and that call finds the inherited member. Classes with a public `ToXml` satisfy the new base without being touched. What would break is an explicit implementation written as `IFieldSl.ToXml` or `IFieldBc.ToXml`; I expect none, but that still has to be checked. Reflection that asks either interface type directly for `ToXml` no longer finds it there either, because inherited interface members are not returned. Anything built against these interfaces should be rebuilt along with them.

Since the method gets a single home, that is also the place to state its contract: the node is made by the document passed in. This matters because `AppendChild` throws when a node belongs to a different document. A test should pin down that a listing field and a bit-coded field both pass `is IFieldXml`, that the returned node's `OwnerDocument` is the document handed in, and that calling through the old interface and through the shared one gives the same XML.

@@ -29,13 +29,28 @@
     }
 
     /// <summary>
+    /// A field that can be written out as XML, whatever kind of value it holds.
+    /// </summary>
+    public interface IFieldXml : IField
+    {
+        /// <summary>
+        /// Builds the XML node that describes this field.
+        /// </summary>
+        /// <param name="document">
+        /// The document that creates the node. The node has to belong to it, as the caller
+        /// appends the node there.
+        /// </param>
+        /// <returns>The node, not yet appended to any parent.</returns>
+        XmlNode ToXml(XmlDocument document);
+    }
+
+    /// <summary>
     /// A field whose value is chosen from a listing and can be written out as XML.
     /// </summary>
-    public interface IFieldSl : IField
+    public interface IFieldSl : IFieldXml
     {
         ClsListing Listing { get; }
         ClsListingItem GetSelectedListingItem();
-        XmlNode ToXml(XmlDocument document);
     }
     /// <summary>
     /// A link field whose choices come from a resource memory source together with the free CSIs.
@@ -65,11 +80,11 @@
     }
 
     /// <summary>
-    /// A bit-coded multi-select field: its value is the array of its bits.
+    /// A bit-coded multi-select field: its value is the array of its bits. Like a listing
+    /// field, it can be written out as XML.
     /// </summary>
-    public interface IFieldBc : IField
+    public interface IFieldBc : IFieldXml
     {
-        XmlNode ToXml(XmlDocument document);
     }
 
     /// <summary>
